In the non-restorable items dialog, rebuilding the list throws away the user's row selection. After a retry, files that were picked out and still fail are no longer selected, so the user has to find them again, and pressing Skip Selection may skip a different file. Files that are still listed after a rebuild should stay selected, with the topmost one scrolled into view.

PopulateView refills the grid by calling Rows.Clear() and adding a fresh row for each item in _itemsList that qualifies. The selection belongs to the rows, so it disappears with them, and nothing puts it back before SetIdleState runs. The grid probably then settles on its first row by itself. That is worse than having no selection, because the highlighted file may not be the one the user chose, yet Skip Selection acts on whatever is highlighted.

Row objects and indexes are no use across a rebuild, since the rows are new and an item that has gone shifts those below it. The stable identity is already there: each new row gets Tag = keyVal.Key. So I collect the Tags of the selected rows just before the clear, and afterwards select the rows carrying the same keys. The alternative is to keep the existing rows and only update or remove the changed ones. That preserves selection naturally, but it replaces a simple refill with synchronisation logic, which is too much for this need.

Take keys 11, 12 and 13 in that order, with 12 and 13 selected, and suppose 12 passes a retry and drops out. Today the grid comes back with rows 11 and 13, the choice of 13 is forgotten, and row 11 is probably highlighted. With the change, the remembered keys are 12 and 13, only 13 still has a row, and 13 alone ends up selected. If instead 12 and 13 were selected and both have gone, no row matches and the new method returns early, leaving the grid's default selection as it is today. The same holds for the first fill, when there are no rows to remember.

Order matters in two spots. Assigning CurrentCell brings that cell into view but also changes the selection, so it has to come first, followed by ClearSelection and then the selection of each matching row. Doing it the other way round could collapse a multiple selection to one row. The restore also has to happen before SetIdleState, which probably decides from the selected rows whether Skip Selection is enabled. Only the topmost match becomes the current cell, because the grid can have just one. A plain list of keys is enough for the lookup, since the selections here are probably small.

A test should pin down a multiple selection surviving a rebuild in which every item remains, a partial one where only the remaining item is selected and the default first row is not, and one where no selected item remains. It is also worth checking that a selected row far down a long list is visible afterwards. The start of a restore passes its item dictionary and worker to the constructor, and that call needs no change.

@@ -414,6 +414,13 @@
                 return;
             }
 
+            // Remember the selected items by key, because their rows are replaced below.
+            List<ulong> selectedKeys = new List<ulong>();
+            foreach (DataGridViewRow row in NonRestorableList.SelectedRows)
+            {
+                selectedKeys.Add((ulong)row.Tag);
+            }
+
             // Clear all and refill
             NonRestorableList.Rows.Clear();
 
@@ -444,7 +451,40 @@
                 }
             }
 
+            // Must come before SetIdleState, which looks at the selected rows.
+            RestoreSelection(selectedKeys);
             SetIdleState();
+        }
+
+        /// <summary>
+        /// Selects the rows of the given items again after the grid was rebuilt. Items without a
+        /// row are passed over; if none has a row, the grid's own selection is left as it is.
+        /// </summary>
+        /// <param name="keys"></param>
+        private void RestoreSelection(List<ulong> keys)
+        {
+            List<DataGridViewRow> rowsToSelect = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in NonRestorableList.Rows)
+            {
+                if (keys.Contains((ulong)row.Tag))
+                {
+                    rowsToSelect.Add(row);
+                }
+            }
+
+            if (rowsToSelect.Count <= 0)
+            {
+                return;
+            }
+
+            // Setting the current cell scrolls to it but also changes the selection, so it is
+            // done before the rows are selected.
+            NonRestorableList.CurrentCell = rowsToSelect[0].Cells[0];
+            NonRestorableList.ClearSelection();
+            foreach (DataGridViewRow row in rowsToSelect)
+            {
+                row.Selected = true;
+            }
         }
 
         /// <summary>
